When two players go for the same free slot on the message board, the slower one loses their note. If the board refreshes with another author in the slot being edited, the edit ends silently and the typed text is gone. If the server answers a confirmed note with "此格已有留言了", that text is not kept either. Please keep the unsaved text in both cases, tell the player so with a short message, and bring it back when they next edit an empty slot on the same owner's board. Cancelling by hand should still discard it.

There are two places where a player can lose a note through no action of their own, and both come from the same race: somebody else's note lands in the slot first. In the redraw, when the slot being edited carries a SaveName other than the local player's, the code calls OnCancelDo, and the comment there says the slot then shows the received values. Those values take the place of whatever was in the input, and nothing in that branch looks at the typed text first.

The second place is the confirm path. OnComfirmDo converts the input text into the local variable word, sends it with the owner id and the slot byte, and then calls OnCancelDo straight away, without waiting for an answer. When the answer is the status byte 1, the handler only shows "此格已有留言了" for one second. By then the converted string has gone out of scope, and OnCancelDo has probably emptied the input for a slot that had no author. So the refusal arrives when there is nothing left to give back.

Take a player who opens empty slot 3 and types "hello". If a refresh puts another author in slot 3 before they confirm, the present lines cancel the edit with no message and the slot shows the other note. If they confirm first and the server refuses, they see the occupied message and "hello" is not held anywhere the refusal branch can reach. Either way the player has to remember the text and type it again.

What I want is a small draft that outlives the edit. It holds the text and the id of the board owner it was meant for. The owner matters because every send takes CUtensilManage.Instance.OwnerId at that moment, so the same form evidently serves different boards. The program also reaches this form through a static UI_BlackBoardForm in UIHandle, so one instance probably lives on across boards. A note meant for one owner must not turn up in another owner's empty slot.

The refusal packet gives me only a status byte in that branch: no slot and no text. The form therefore has to remember for itself what it last sent. I record the input text and the owner id just before the send, in a value separate from the draft. Sending alone must not create a draft, or every accepted note would come back in the next empty slot. Only a refusal promotes the sent text to a draft, and the sent record is cleared as that happens.

An alternative is to delay OnCancelDo until the server replies. The code offers no clear success answer to wait for: status 1 is the only value the branch reacts to, and whether an accepted note always triggers a full refresh is something I would have to check on the server side. An edit left open on that assumption could hang. Remembering the sent text keeps the current flow and the bytes on the wire exactly as they are.

Another tempting option is to jump the player into the next free slot automatically. I prefer not to. The refusal can arrive when the form is closed or while the player is writing elsewhere, and starting an edit from a packet handler would take the focus from them. Waiting until the player opens an empty slot leaves the choice of slot with them.

The return happens in SelectingOne, right after m_iEditing is set and before str_SafeZone is read from the input. That order matters: the comment on str_SafeZone says it is refilled when editing starts, and OnChangeWordsDo puts it back when the text runs too long. With the draft placed first, the fallback becomes "hello" as well, so an overlong keystroke restores the recovered text and not an empty string.

Filling has conditions. The draft must not be empty, its owner must match the current one, the slot must have no author, and the input must be empty. A player who opens their own existing note to correct it therefore never sees it replaced. I leave defaultText alone, because the placeholder is what tells typed text apart from stored text; making the draft the placeholder would make it look unchanged. Once filled, the draft is cleared, so cancelling afterwards discards it like any other unsaved note.

For the refresh case the text has to be taken before OnCancelDo, since the cancel is what overwrites it. I trim it and skip it when it is empty or equal to defaultText, because then the player has typed nothing of their own. In that situation the cancel stays silent, as today. When there is text, the player now gets a message saying the slot is taken, the text is kept, and picking an empty slot continues it.

The refusal has one more case. A quick player may already have another empty slot open when the answer arrives. If nothing is typed there, the text can go in at once and the original one-second message is enough. If something is typed there, the draft waits and the longer message appears for two seconds. With no sent text on record, the original message is shown unchanged. In the "hello" example, the player sees the longer message, clicks slot 4 on the same board, and finds "hello" in the input ready to confirm.

Keeping only the last sent text has a limit. If two notes are sent before either is answered and the first is refused, the later one is what gets kept. A queue looks more exact, but it needs a dependable sign that a note was accepted, and without one it would fill with stale entries and hand back the wrong text more often. Since the form handles one edit at a time, I accept the single record. If a recovered note is refused again, it is recorded by the second send and kept again.

The comment in Appear needs care. It says the fallback is cleared so that text from an earlier showing cannot be restored into a slot. That stays right for str_SafeZone, but the draft deliberately survives closing and reopening, so the comment should say so. I do not clear the draft there, because a player may well close the form before the refusal arrives, and the owner check already stops the text from reaching the wrong board.

A test should pin down these outcomes: typed text survives a refresh that gives the slot to another author; a refused send comes back in the next empty slot; an accepted send does not; a draft is not offered under a different owner id or over an authored slot; text already typed in an open slot is not overwritten; and a draft that was filled in and then cancelled does not return. It should also check that the bytes sent on confirm are unchanged.

@@ -51,6 +51,20 @@
     /// </summary>
     private string str_SafeZone = string.Empty;
     /// <summary>
+    /// Shown when a slot turns out to be taken and the text meant for it is being kept.
+    /// </summary>
+    private const string C_DraftKeptMsg = "此格已有留言了，内容已保留，点选空格可继续编辑";
+    /// <summary>
+    /// Text most recently sent by OnComfirmDo. A refusal names neither the slot nor the text, so it
+    /// is taken to be about this one.
+    /// </summary>
+    private rNoteDraft m_rSent = new rNoteDraft();
+    /// <summary>
+    /// Text that lost its slot to another player. It waits here until an empty slot on the same
+    /// owner's board is edited, and is forgotten once it has been put into that slot.
+    /// </summary>
+    private rNoteDraft m_rDraft = new rNoteDraft();
+    /// <summary>
     /// Both arrays are indexed by slot number 1 to 5; element 0 is never wired or shown.
     /// </summary>
     private rBlackBoardGameObjs[] BoardObjs = new rBlackBoardGameObjs[6];
@@ -117,8 +131,8 @@
     {
         base.Appear();
 
-        // Clears the length-check fallback so text from an earlier showing cannot be restored into
-        // a slot.
+        // Clears the length-check fallback so it cannot put text from an earlier showing back into
+        // a slot. m_rDraft is left alone on purpose, since a refusal may arrive after closing.
         str_SafeZone = string.Empty;
         if (m_oShow != null)
         {
@@ -393,6 +407,8 @@
         g_Func.SetGOActive(Btn_Cancel, true);
         g_Func.SetGOActive(Btn_Confirm, true);
         m_iEditing = _iOrder;
+        // A kept draft goes in first, so that the length fallback already contains it.
+        TakeDraft(m_iEditing);
         str_SafeZone = BoardObjs[m_iEditing].Input_Content.value;
         g_Func.SetGOActive(BoardObjs[m_iEditing].Tf_IsEditingBg, true);
         SetInfoObjsActive(m_iEditing, true);
@@ -499,10 +515,74 @@
                 }
                 // The converted text is appended after the owner id and the slot byte.
                 string word = GTransWordsFunc.ToLocalStr(BoardObjs[m_iEditing].Input_Content.value, false);
+                // The input is reset below, so the text is remembered in case the slot is refused.
+                m_rSent.Word = BoardObjs[m_iEditing].Input_Content.value;
+                m_rSent.OwnerId = CUtensilManage.Instance.OwnerId;
                 WL.GameManager.FConnect.SedMessage(72, 2, CBaseConnect.IntToChar(CUtensilManage.Instance.OwnerId) + CBaseConnect.ByteToChar((byte)m_iEditing) + word);
             }
             OnCancelDo();
         }
+    }
+
+    /// <summary>
+    /// Keeps the text of the slot being edited as the draft and tells the player. Must run before
+    /// OnCancelDo, which overwrites the input. Text that is empty or equal to the placeholder was
+    /// not typed by the player and is not kept.
+    /// </summary>
+    private void KeepEditingText()
+    {
+        string strWord = BoardObjs[m_iEditing].Input_Content.value.Trim();
+        if (strWord == string.Empty || strWord == BoardObjs[m_iEditing].Input_Content.defaultText)
+        {
+            return;
+        }
+        m_rDraft.Word = strWord;
+        m_rDraft.OwnerId = CUtensilManage.Instance.OwnerId;
+        AC_shortMsgForm.showMsg(C_DraftKeptMsg, 2.0f);
+    }
+
+    /// <summary>
+    /// Handles the answer that the slot was already taken. The text last sent becomes the draft; if
+    /// the player already has an empty slot open with nothing typed, it goes straight in there.
+    /// </summary>
+    private void OnNoteRefused()
+    {
+        bool bWaiting = false;
+        if (!string.IsNullOrEmpty(m_rSent.Word))
+        {
+            m_rDraft = m_rSent;
+            m_rSent = new rNoteDraft();
+            bWaiting = !TakeDraft(m_iEditing);
+        }
+        if (bWaiting)
+        {
+            AC_shortMsgForm.showMsg(C_DraftKeptMsg, 2.0f);
+        }
+        else
+        {
+            AC_shortMsgForm.showMsg("此格已有留言了", 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the draft into slot iNum and returns true, or returns false and keeps the draft when
+    /// iNum is 0, the draft is empty or meant for another owner's board, the slot has an author, or
+    /// its input already has text. The placeholder is not touched, because CheckValid treats text
+    /// equal to it as unchanged.
+    /// </summary>
+    private bool TakeDraft(int iNum)
+    {
+        if (iNum == 0 || string.IsNullOrEmpty(m_rDraft.Word) || m_rDraft.OwnerId != CUtensilManage.Instance.OwnerId)
+        {
+            return false;
+        }
+        if (!string.IsNullOrEmpty(Info[iNum].SaveName) || !string.IsNullOrEmpty(BoardObjs[iNum].Input_Content.value))
+        {
+            return false;
+        }
+        BoardObjs[iNum].Input_Content.value = m_rDraft.Word;
+        m_rDraft = new rNoteDraft();
+        return true;
     }
 
     /// <summary>
@@ -578,7 +658,7 @@
                 order = CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos);
                 if (order == 1)
                 {
-                    AC_shortMsgForm.showMsg("此格已有留言了", 1);
+                    OnNoteRefused();
                 }
                 break;
             default:
@@ -639,9 +719,11 @@
                 if (!string.IsNullOrEmpty(Info[i].SaveName) &&  WL.InGamePlayer != null)
                 {
                     // If a refresh shows the edited slot authored by another player, the edit is
-                    // cancelled and the slot then shows the received values.
+                    // cancelled and the slot then shows the received values. What the player typed
+                    // is kept first, for the next empty slot they edit.
                     if (i == m_iEditing && Info[i].SaveName != WL.InGamePlayer.Name)
                     {
+                        KeepEditingText();
                         OnCancelDo();
                     }
                     if (Info[i].SaveName == WL.InGamePlayer.Name || CUtensilManage.Instance.OwnerId == WL.InGamePlayer.ID)
@@ -782,4 +864,14 @@
         public Transform Tf_IsEditingBg;
         public UIButton Btn_Delete;
     }
+
+    /// <summary>
+    /// Unsaved note text and the id of the board owner it was written for. A null or empty Word
+    /// means there is none.
+    /// </summary>
+    private struct rNoteDraft
+    {
+        public string Word;
+        public int OwnerId;
+    }
 }
